RolesCollectionDto presents itself as a list, yet inserting a role at a position or removing one by position always throws NotImplementedException. Make both work, with every role's Index still matching its slot afterwards, so that lookup by index stays reliable once the order changes.

Insert and RemoveAt are part of the list contract this class offers, but each body only throws NotImplementedException. AuthorizationRuleDto exposes such a collection through its Roles property, so any code holding a rule can reach these members and fail. Forwarding to the inner list is not enough by itself: each role records its own slot in Index, and FindRoleByIndex rejects a role whose stamp disagrees with its position.

Take roles A, B and C stamped 0, 1 and 2. Today RemoveAt(0) throws and nothing moves. With plain forwarding, B would sit in slot 0 still carrying 1, and a lookup of slot 0 would be refused. So after the list has changed I renumber from the affected slot to the end, giving B 0 and C 1. Likewise Insert(1, X) on the original three leaves A at 0, X at 1, B at 2 and C at 3. Roles before the slot have not moved, so I leave them alone, and both operations share one private loop because their stamping need is identical.

Inserting at a position equal to the count appends and stamps the last slot, and removing the last role leaves nothing to renumber. An out-of-range position fails in the inner list before any stamp is touched. A removed role keeps the Index it had, since it no longer has a slot to describe. One side effect matters: a role placed through the indexer setter with a stale Index gets corrected when it lies at or after the changed slot. The class comment says such a role keeps its old value, so that sentence needs qualifying.

Tests should pin the stamps after inserting at the front, middle and end, and after removing the first and last role, with FindRoleByIndex succeeding for every slot. They should also check that a bad position leaves existing stamps unchanged. Whether the inner list can still grow or shrink after deserialization remains to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of roles in which each role's Index records its own slot, so a role can be
- * found by position or by id. Add appends a role and stamps its slot. FindRoleByIndex relies on
- * that stamp and rejects a mismatch. The indexer setter stores a role without touching its Index,
- * so a role placed through it keeps whatever Index it already had.
+ * found by position or by id. Add appends a role and stamps its slot. Insert and RemoveAt stamp
+ * every role from the changed slot on. FindRoleByIndex relies on these stamps and rejects a
+ * mismatch. The indexer setter stores a role without touching its Index, so a role placed through
+ * it keeps whatever Index it already had until an Insert or RemoveAt at or before its slot.
  */
 using System;
 using System.Collections;
@@ -71,12 +72,23 @@
 
         public void Insert(int index, RoleDto item)
         {
-            throw new System.NotImplementedException("Insert");
+            this.roles.Insert(index, item);
+            this.StampFrom(index);
         }
 
         public void RemoveAt(int index)
         {
-            throw new System.NotImplementedException("RemoteAt");
+            // The removed role keeps its old Index; only roles still in the list are stamped.
+            this.roles.RemoveAt(index);
+            this.StampFrom(index);
+        }
+
+        private void StampFrom(int start)
+        {
+            for (int i = start; i < this.roles.Count; i++)
+            {
+                this.roles[i].Index = i;
+            }
         }
 
         public RoleDto this[int index]
